The CRC class can only produce a checksum. Any caller that holds data ending in its own CRC has to split off the last four bytes, hash the rest and compare the two slices. MPEG-2 sections end in a CRC_32 field, so this is the usual case. The range and file overloads make it more awkward, because the payload length has to be worked out first.

The class should answer directly whether a buffer, a range of a buffer, or a range of a file carries a matching trailing CRC. It should return a plain yes or no. It should also reject input too short to hold a CRC at all.

Today ComputeHash(byte[]) does everything in one body. It starts the register at uint.MaxValue, runs the table loop over the bytes, then turns the register into four bytes with BitConverter and reverses them so the most significant byte comes first. The register is never inverted, and that matters here. With no final XOR and the bytes fed most-significant first, appending the register's own four bytes and continuing drives it to zero.

The constructor comment on entry 0 already shows why. When the incoming byte equals the register's top byte, the index is 0 and the step is a plain shift left by 8. So after four such bytes the register is empty.

That property gives a cheap integrity check, but nothing exposes it. A caller has to hash all but the last four bytes and compare arrays. The other route is to hash everything and check for four zero bytes, which relies on knowing this property and on the byte-order step producing 00 00 00 00. Either way the caller repeats the same slicing for every range and file overload. That is the gap I want to close, and it belongs to this class's own job, since MPEG-2 sections are exactly data followed by this CRC.

I want the answer to come from the raw register, not from the four-byte array, so I am moving the loop into a private Register method. It returns the uint after running the table from the all-ones start. ComputeHash(byte[]) then calls it and keeps its BitConverter and Array.Reverse tail unchanged, so its output does not move.

The new Verify(byte[]) is true when the array is at least four long and Register returns 0U. The register is zero exactly when the last four bytes equal the CRC of what precedes them. Feeding four bytes c into register R yields, in polynomial terms, (R xor c) times x^32 modulo the generator. That is zero only when c equals R, since both are below degree 32. So comparing with zero is not a weaker test than slicing and comparing.

The length guard is there because fewer than four bytes cannot contain a CRC. Without the guard, a short buffer that happened to leave the register at zero would pass. An empty array already fails on the register, which stays 0xFFFFFFFF, but the guard states the rule rather than leaning on table values.

I am keeping the overload pattern the class already uses rather than inventing a different shape. Verify(byte[] Bytes, long Offset, int Length) cuts out the range with MemoryStream and BinaryReader, exactly as the matching ComputeHash overload does. VerifyFile(string File, long Offset, int Length) opens the file read-only with read sharing and closes it, like ComputeFileHash with a range. The ranged forms are the ones that matter most for MPEG-2, where a section sits at some offset inside a larger buffer or capture file.

I considered having them call the ComputeHash overloads and inspect the four bytes. That would lose the count of bytes actually read, which the length guard needs. They therefore read the bytes themselves and hand them to Verify(byte[]).

The edge cases follow from the existing readers. ReadBytes returns fewer bytes when the range runs past the end, so the ranged checks look only at what exists. The last four of those present bytes are then treated as the CRC, and a range that leaves fewer than four bytes returns false. A negative Offset or Length still throws from the reader, and a null array still throws, now from bytes.Length. I am not adding a stream overload: the stream methods here close the caller's stream, and I would rather not spread that behaviour further.

Two examples with their values follow. The array[0] comment says 0xFF fed to the initial register leaves 0xFFFFFF00. ComputeHash of [FF] therefore returns FF FF FF 00, and that is unchanged after the refactor. For Verify of [FF, FF, FF, FF, 00], the first byte gives 0xFFFFFF00. Each following byte matches the top byte, so the register goes 0xFFFF0000, 0xFF000000, 0x00000000. The final 00 meets a zero top byte and keeps it at zero, so the result is true. Changing the last byte to 01 makes the final index 1, so the register becomes the entry at index 1, 79764919, which is not zero, and the result is false. Verify of [FF, FF, FF, FF] is also true: that is the empty payload followed by its CRC, FF FF FF FF, which ComputeHash of an empty array returns. Verify of [FF, FF, FF] is false because of the length guard.

The header comment currently says ComputeHash(byte[]) is where the CRC is computed, and that becomes false once the loop lives in Register. It also says ComputeHash only reads the table. I am rewriting that part to name Register, to list Verify and VerifyFile among the delegating methods, and to state the zero-register property they rest on. I am also adding a line to the entry-0 comment, since that is the step Verify depends on.

A test should pin down several things. Appending ComputeHash's output to some data must make Verify true, and flipping any bit must make it false. Buffers shorter than four bytes must return false. The ranged Verify must agree with Verify on the copied range. ComputeHash must keep its existing check value, 0376E6E7, for the existing test input.

@@ -1,10 +1,11 @@
 /*
  * Computes a 32-bit CRC fed most-significant bit first, using a 256-entry table written out value
- * by value in the constructor rather than derived at run time. ComputeHash(byte[]) is where the
- * CRC is computed: the array, stream and file overloads only gather bytes and delegate to it. The
- * register starts at all ones and is returned without inversion, as four bytes. ComputeHash only
- * reads the table, so one instance serves repeated calls. DecodeBase64 is static and touches none
- * of it.
+ * by value in the constructor rather than derived at run time. Register is where the CRC is
+ * computed: the ComputeHash and Verify overloads only gather bytes and delegate to it. The
+ * register starts at all ones and is returned without inversion, as four bytes. Because of that,
+ * data followed by its own CRC leaves the register at zero, which Verify and VerifyFile check, as
+ * for MPEG-2 sections that end in a CRC_32 field. Hashing only reads the table, so one instance
+ * serves repeated calls. DecodeBase64 is static and touches none of it.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,8 @@
             uint[] array = new uint[256];
             // Entry 0 is zero, so a byte equal to the register's current top byte adds nothing and
             // the step is a plain 8-bit left shift. For example, 0xFF fed to the initial register
-            // 0xFFFFFFFF leaves 0xFFFFFF00.
+            // 0xFFFFFFFF leaves 0xFFFFFF00. Verify rests on this: feeding the register's own four
+            // bytes shifts it out to zero.
             array[0] = 0U;
             // Each value is tied to the index in its brackets, not to the order of the statements,
             // because ComputeHash looks entries up by index.
@@ -306,6 +308,29 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public byte[] ComputeHash(byte[] bytes)
         {
+            uint num = this.Register(bytes);
+            // BitConverter writes host byte order; reversing gives the most significant byte first
+            // on a little-endian host, so 0xFFFFFF00 comes out as FF FF FF 00.
+            bytes = BitConverter.GetBytes(num);
+            Array.Reverse(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// True when bytes is at least four long and ends in the CRC of everything before it, most
+        /// significant byte first as ComputeHash writes it. Feeding those four bytes shifts the
+        /// register out to zero, so no separate comparison is needed. A null array throws.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public bool Verify(byte[] bytes)
+        {
+            return bytes.Length >= 4 && this.Register(bytes) == 0U;
+        }
+
+        /// <summary>
+        /// Runs the table over bytes from the all-ones start and returns the raw register.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private uint Register(byte[] bytes)
+        {
             uint num = uint.MaxValue;
             foreach (byte b in bytes)
             {
@@ -314,11 +339,7 @@
                 // already fits in a byte.
                 num = (num << 8 ^ crctab[(int)((num >> 24 ^ b) & 255U)]);
             }
-            // BitConverter writes host byte order; reversing gives the most significant byte first
-            // on a little-endian host, so 0xFFFFFF00 comes out as FF FF FF 00.
-            bytes = BitConverter.GetBytes(num);
-            Array.Reverse(bytes);
-            return bytes;
+            return num;
         }
 
         /// <summary>
@@ -338,6 +359,21 @@
         }
 
         /// <summary>
+        /// Verify over a range of Bytes, cut out as the matching ComputeHash overload does. A range
+        /// past the end checks only the bytes present, taking their last four as the CRC.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public bool Verify(byte[] Bytes, long Offset, int Length)
+        {
+            MemoryStream memoryStream = new MemoryStream(Bytes);
+            BinaryReader binaryReader = new BinaryReader(memoryStream);
+            binaryReader.BaseStream.Position = Offset;
+            byte[] array = binaryReader.ReadBytes(Length);
+            binaryReader.Close();
+            memoryStream.Close();
+            return this.Verify(array);
+        }
+
+        /// <summary>
         /// Rewinds to position 0, so Stream must be seekable, and hashes its full length; the
         /// checked cast throws OverflowException above int.MaxValue bytes. Closing the reader also
         /// closes Stream, so the caller cannot read it afterwards.
@@ -388,6 +424,20 @@
         }
 
         /// <summary>
+        /// Verify over a range of a file, opened read-only with read sharing and closed when done.
+        /// A range past the end checks only the bytes that exist.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public bool VerifyFile(string File, long Offset, int Length)
+        {
+            FileStream fileStream = new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.Read);
+            BinaryReader binaryReader = new BinaryReader(fileStream);
+            binaryReader.BaseStream.Position = Offset;
+            byte[] array = binaryReader.ReadBytes(Length);
+            binaryReader.Close();
+            return this.Verify(array);
+        }
+
+        /// <summary>
         /// Decodes Base64 to bytes and then reads them as ASCII. Invalid Base64 throws
         /// FormatException, bytes above 0x7F come back as '?', and no instance state is used.
         /// </summary>
